Finish on a download record trusts its start time blindly. If the record was never started, downloadCost comes out as billions of seconds. If the system clock was set back during the download, the cost is negative. Both values go into the log as if they were real and distort any duration statistics. In these cases the cost should be 0, and errorString should say why, without replacing a text that is already there. A reason from an earlier attempt must not linger once the record is started or finished again. Valid timings, status and the set of logged fields stay as they are, and Finish must not throw.

Finish stamps end with DateTime.Now, subtracts start and casts TotalSeconds to Int64. Nothing checks that start holds a usable value. The comment above Finish even admits the first consequence: without a prior Start, start is DateTime.MinValue and the cost becomes very large. The second consequence is not mentioned there. Both stamps come from the local wall clock, so if that clock is set back during a download, end lies before start and the difference is negative.

Two inputs show the effect. If a record is never started and finishes at midnight on 1 January 2024, the present subtraction gives 63839664000 seconds. If a record starts at 10:00:00 and the clock reads 09:59:30 when it finishes, the result is -30. With the checks in place, both records get a downloadCost of 0 and a sentence in errorString that names the cause. An ordinary download of 2.9 seconds still gives 2, because the subtraction and the truncating cast remain the same for a valid interval.

A bare 0 would not be enough, because a download that takes less than a second also gives 0. Someone reading the log could not tell a fast download from one whose time is unknown. The record already has a text field for problems, errorString, so the reason belongs there. I don't want a new public field for it: the app-market code serializes the whole record with JsonConvert, and an extra public member would show up in the logged data. The two messages can be private constants and the helpers private methods, which Json.NET leaves out by default.

Throwing an InvalidOperationException from Finish is the obvious alternative, and I reject it. The install code sets log.status to DownloadStatus.Success and then calls log.Finish(). An exception at that point could turn a successful install into a failure merely because its log entry has no start time. A usage record should degrade quietly and say what is missing. For the same reason, status stays untouched: a timing problem says nothing about whether the download worked.

A text that is already in errorString matters more than a timing remark, since it probably describes why the download itself failed. The reason is therefore written only when errorString is null or empty. In that case the cost is still 0, and the start and end values in the record still let a reader work out what happened. A caller that assigns errorString after Finish simply overwrites the reason, which is also the right priority.

A record can be used more than once, so a reason left by one attempt must not survive into the next. Both Start and Finish remove it first, and they do so only if errorString equals one of the two constants. A caller's own text is never cleared. Start needs this as well as Finish, because a restarted record may be cancelled and logged without ever reaching Finish. Finish needs it because a second call after the clock has been corrected can produce a valid interval, and the old reason would then be false.

The boundaries are simple. An end equal to start is a valid interval of 0 seconds and gets no reason. An end less than one second before start already gives 0 today, because the cast truncates toward zero; it now also gets the reason, since that interval is just as wrong. A clock that is set forward still yields an inflated cost, because nothing in the two stamps reveals it. Code that assigns start directly instead of calling Start keeps working, since the check looks only at the value.

Tests should cover a Finish without Start, a start placed in the future, and a normal start a few seconds in the past. They should also check that an existing errorString survives a bad interval, and that Start clears a timing reason but leaves a caller's text alone. One thing still has to be checked: whether whatever evaluates these logs treats a non-empty errorString as a failed download. It should go by status, which keeps its meaning. The comments on the type and on Finish also need to describe the new result.

@@ -1,6 +1,7 @@
 /*
  * Records one download: what was fetched, its size and outcome, and how long it took. Start stamps
  * the local start time, Finish stamps the end and stores the seconds between them in downloadCost,
+ * or 0 and a reason in errorString when the two times give no valid interval,
  * and Stop only clears the cost. App-market downloads and installs reuse these fields under their
  * own event-type names.
  */
@@ -23,7 +24,13 @@
         public DateTime end;
         public Int64 downloadCost; //seconds
         public DownloadStatus status;
+        /// <summary>
+        /// Finish puts a reason here when it cannot measure downloadCost, unless a text is already set.
+        /// </summary>
         public String errorString;
+
+        private const String NO_START_ERROR = "Download time unknown: the download was never started.";
+        private const String END_BEFORE_START_ERROR = "Download time unknown: the end time is before the start time.";
 
         public override string GetClassName()
         {
@@ -33,6 +40,7 @@
         public void Start()
         {
             this.start = DateTime.Now;
+            this.ClearTimingError();
             this.downloadCost = 0;
         }
 
@@ -46,13 +54,45 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so a 2.9 s download gives 2. Without a prior Start,
-        /// start is DateTime.MinValue and the cost becomes very large.
+        /// The cast truncates toward zero, so a 2.9 s download gives 2. Without a prior Start, or
+        /// when the clock was set back past start, the cost is 0 and errorString tells why.
         /// </summary>
         public void Finish()
         {
             this.end = DateTime.Now;
-            this.downloadCost = (Int64)(this.end - this.start).TotalSeconds;
+            this.ClearTimingError();
+            if (this.start == DateTime.MinValue)
+            {
+                this.SetTimingError(NO_START_ERROR);
+            }
+            else if (this.end < this.start)
+            {
+                this.SetTimingError(END_BEFORE_START_ERROR);
+            }
+            else
+            {
+                this.downloadCost = (Int64)(this.end - this.start).TotalSeconds;
+            }
+        }
+
+        private void SetTimingError(String reason)
+        {
+            this.downloadCost = 0;
+            if (String.IsNullOrEmpty(this.errorString))
+            {
+                this.errorString = reason;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the reasons written by Finish; a text set by the caller stays.
+        /// </summary>
+        private void ClearTimingError()
+        {
+            if (this.errorString == NO_START_ERROR || this.errorString == END_BEFORE_START_ERROR)
+            {
+                this.errorString = null;
+            }
         }
     }
 
